Every test in this suite decomposes a single box and expects exactly one hull. Nothing checks that a mesh made of separate pieces comes back as one hull per piece, each with its own volume and bounds. Nothing checks how hulls after the first are numbered either: collider names, mesh names and the hull's text form are only ever seen at index 0. I want the suite to cover a two-piece input through every compute path, the colliders from both generate forms, and the hull mesh and text, so that a numbering or splitting regression fails a test.

Today every assertion about the shape of a result goes through AssertIsBox. It calls Assert.Single on the hull list and then checks that hull against the fixed s_min and s_max corners: volume 6 within 0.06, both bounds within 0.01, and the centre within 0.01. That helper is the only precise check the suite has. The one multi-box input, ManyBoxes, is used only to keep ComputeAsync busy, and its result is checked with nothing more than Assert.NotEmpty. So no test ever pins down how many hulls a multi-part mesh produces or what those hulls look like.

Numbering has the same blind spot. The collider tests expect "Collider-0" and "Target-Collider-0". The hull test expects "ConvexHull-Mesh-0" and "CH 0 (...)". The repeated-hull decomposition in the async collider test checks only counts, 32 and 1. If every collider or mesh came out with suffix 0, or the suffixes were off by one, all of these tests would still pass. The zeros in those strings are plainly hull indices, since an empty hull also prints "CH 0". A decomposition that yields a second hull is therefore the natural place to check that the counting really happens.

The fix I want is a second, smaller box placed well apart from the first, plus tests that decompose the pair. I use s_otherMin = (4, 0, 2) and s_otherMax = (5, 2, 3). The gap along x between the two boxes is 3 units. The second box has volume 1 × 2 × 1 = 2, so it differs from the first in volume as well as position. A hull matched against the wrong box fails the volume check as well as the bounds check. I add a TwoBoxes helper next to ManyBoxes that feeds both boxes into one vertex and index list through Meshes.AddBox, the same way ManyBoxes builds its grid. I considered reusing ManyBoxes with a smaller count, but its boxes are identical unit cubes. A hull matched to the wrong cube would then still pass every volume check, which is exactly the confusion this test should catch.

To check each hull precisely without copying the body of AssertIsBox, I split it. A new overload takes a single ConvexHull plus the expected min and max. It derives the volume from the size and uses a tolerance of 1% of that volume, and it keeps the 0.01 limits on the two bounds and the centre. For the original box this reproduces the current check exactly: the size is (2, 1, 3), so the volume is 6 and the tolerance is 0.06. The original AssertIsBox(decomposition) keeps its signature and its Assert.Single. It now hands the single hull to the overload with s_min and s_max, so every existing test still checks exactly what it checked before. For the second box the overload gives an expected volume of 2 with a tolerance of 0.02.

I add AssertIsTwoBoxes beside it. It requires exactly two hulls and that their volumes sum to 8 within 0.08. It orders the hulls by Center.x and matches the first to the original box and the second to the new one. Sorting matters because I do not want the shape test to depend on the order the library emits hulls in. The centres are 0 and 4.5 on x, so the ordering is unambiguous. The naming tests are a different matter. They deliberately index ConvexHulls directly, because there the position in the list is the very thing being named.

The new compute test runs all four paths over the same two-box input: Compute from lists, Compute from a Mesh at submesh 0, and both ComputeAsync forms. Each is awaited before the next starts, so the one-at-a-time rule on ComputeAsync is not triggered. Under the present suite this input would not even reach a precise check. With the new test, a result that merges the two boxes into one hull is rejected. That one hull would span (-1, 0, 2) to (5, 2, 5) with a volume well above 8, and it would fail the count of 2 first. A result that splits a box into slivers fails the count as well.

The collider test builds colliders for the two-hull decomposition under a "Target" object, with both the synchronous and the async form. For each list it expects two colliders named "Target-Collider-0" and "Target-Collider-1". Each must be parented to the target's transform and convex, and each must have as many mesh vertices as the hull at the same index has points. I cast to MeshCollider with Cast and ToList rather than relying on how the returned collection indexes, which keeps the test independent of its exact type. The trigger rule differs between the two forms, and the existing tests already state it: the synchronous form sets isTrigger and the async form does not. I assert that per form with Assert.All, so the rule is checked for the second collider too and not only the first.

The hull test walks the two hulls by index. It expects GenerateMesh to name the mesh "ConvexHull-Mesh-" followed by the index, and ToString to give "CH " plus the index, then the point count and Indices.Count / 3 triangles, in the same format the existing test uses for hull 0. For the second hull that means "ConvexHull-Mesh-1" and a string starting "CH 1 (". Under a regression that numbers every hull 0, both would read "-0" and "CH 0", and the test fails at i = 1.

This rests on one assumption worth stating. Default settings probably do give exactly one hull per separate box for two axis-aligned boxes this far apart. Each box is already convex, and a single hull around both would enclose a large empty gap, so the concavity measure should force a split. If the library ever merged them, the count check would report it. I think that is the right outcome for a test whose purpose is to see pieces kept apart.

I leave the existing tests alone apart from the refactor of AssertIsBox, and that refactor keeps the same tolerances for the box it already checked. No check is dropped or widened. The header comment needs a sentence describing the new coverage. Its line about AssertIsBox also becomes incomplete once AssertIsTwoBoxes exists, so I extend it.

Edge cases in the new tests stay small on purpose. The two boxes share y and z ranges only partly: the first spans y 0 to 1 and z 2 to 5, the second y 0 to 2 and z 2 to 3. The max-bounds checks therefore compare different values on every axis. Each box's own eight vertices are also distinct from the other's, so the merged index list addresses 16 vertices with no sharing. The collider test awaits the async form on its own rather than overlapping it with the sync form, because overlap is already covered elsewhere and would only add noise here.

Every new call other than LINQ's OrderBy, Sum and Cast and xunit's Assert.All is one the file already makes in the same form: Meshes.AddBox, Meshes.ToMesh, Compute, ComputeAsync, GenerateColliders, GenerateCollidersAsync, GenerateMesh, ToString, MeshVertices, and LINQ's ToList. LINQ is already imported. The only new names are private to the test class: the two corner fields, the two helpers and the new test methods. Nothing else in the program can depend on them.

@@ -3,7 +3,9 @@
  * Compute and ComputeAsync run from lists and from a Mesh, with their argument checks. Async
  * computing is one call at a time per object, and an earlier result is unchanged by later calls.
  * Colliders and meshes come from hulls with set names, parents and trigger and convex flags.
- * AssertIsBox holds each result to one hull with the box's volume, bounds and centre.
+ * AssertIsBox holds each result to one hull with the box's volume, bounds and centre, and
+ * AssertIsTwoBoxes holds a two-box result to one such hull per box. The two-box input also
+ * checks that colliders, meshes and hull text are numbered by the hull's index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,43 @@
         private static readonly Vector3 s_min = new Vector3(-1f, 0f, 2f);
         private static readonly Vector3 s_max = new Vector3(1f, 1f, 5f);
 
+        /// <summary>
+        /// A second box, 3 units past the first along x, with volume 1 x 2 x 1 = 2 and centre
+        /// (4.5, 1, 2.5), so it cannot be mistaken for the first by volume or position.
+        /// </summary>
+        private static readonly Vector3 s_otherMin = new Vector3(4f, 0f, 2f);
+        private static readonly Vector3 s_otherMax = new Vector3(5f, 2f, 3f);
+
         private static void AssertIsBox(ConvexDecomposition decomposition)
         {
             var hull = Assert.Single(decomposition.ConvexHulls);
-            Assert.Equal(6.0, hull.Volume, 0.06);
-            Assert.True((hull.MinBounds - s_min).magnitude < 0.01f, hull.MinBounds.ToString());
-            Assert.True((hull.MaxBounds - s_max).magnitude < 0.01f, hull.MaxBounds.ToString());
-            Assert.True((hull.Center - (s_min + s_max) * 0.5f).magnitude < 0.01f, hull.Center.ToString());
+            AssertIsBox(hull, s_min, s_max);
+        }
+
+        /// <summary>
+        /// Holds one hull to the box from min to max, with a volume tolerance of 1%.
+        /// </summary>
+        private static void AssertIsBox(ConvexHull hull, Vector3 min, Vector3 max)
+        {
+            var size = max - min;
+            double volume = size.x * size.y * size.z;
+            Assert.Equal(volume, hull.Volume, volume * 0.01);
+            Assert.True((hull.MinBounds - min).magnitude < 0.01f, hull.MinBounds.ToString());
+            Assert.True((hull.MaxBounds - max).magnitude < 0.01f, hull.MaxBounds.ToString());
+            Assert.True((hull.Center - (min + max) * 0.5f).magnitude < 0.01f, hull.Center.ToString());
+        }
+
+        /// <summary>
+        /// Holds a result to one hull per box of TwoBoxes. The hulls are sorted by centre x, so
+        /// the check does not depend on the order in which they are returned.
+        /// </summary>
+        private static void AssertIsTwoBoxes(ConvexDecomposition decomposition)
+        {
+            Assert.Equal(2, decomposition.ConvexHulls.Count);
+            Assert.Equal(8.0, decomposition.ConvexHulls.Sum(h => h.Volume), 0.08);
+            var ordered = decomposition.ConvexHulls.OrderBy(h => h.Center.x).ToList();
+            AssertIsBox(ordered[0], s_min, s_max);
+            AssertIsBox(ordered[1], s_otherMin, s_otherMax);
         }
 
         /// <summary>
@@ -49,6 +81,19 @@
             return (vertices, indices);
         }
 
+        /// <summary>
+        /// The box from s_min to s_max and the box from s_otherMin to s_otherMax in one mesh,
+        /// with no vertices shared between them.
+        /// </summary>
+        private static (List<Vector3>, List<int>) TwoBoxes()
+        {
+            var vertices = new List<Vector3>();
+            var indices = new List<int>();
+            Meshes.AddBox(vertices, indices, s_min, s_max);
+            Meshes.AddBox(vertices, indices, s_otherMin, s_otherMax);
+            return (vertices, indices);
+        }
+
         [Fact]
         public void Compute_BoxGivesOneHullOfItsVolumeAndCorners()
         {
@@ -107,6 +152,19 @@
             var (otherVertices, otherIndices) = Meshes.Box(Vector3.zero, Vector3.one);
             vhacd.Compute(otherVertices, otherIndices);
             AssertIsBox(first);
+        }
+
+        [Fact]
+        public async Task Compute_SeparateBoxesGiveOneHullEach()
+        {
+            // Every form of the call keeps the two boxes apart, each as its own hull with its own
+            // volume, bounds and centre.
+            var (vertices, indices) = TwoBoxes();
+            var vhacd = new VHACD();
+            AssertIsTwoBoxes(vhacd.Compute(vertices, indices));
+            AssertIsTwoBoxes(vhacd.Compute(Meshes.ToMesh(vertices, indices), 0));
+            AssertIsTwoBoxes(await vhacd.ComputeAsync(vertices, indices));
+            AssertIsTwoBoxes(await vhacd.ComputeAsync(Meshes.ToMesh(vertices, indices), 0));
         }
 
         [Fact]
@@ -167,6 +225,36 @@
         }
 
         [Fact]
+        public async Task GenerateColliders_NumbersCollidersByHullInBothForms()
+        {
+            var (vertices, indices) = TwoBoxes();
+            var vhacd = new VHACD();
+            var decomposition = vhacd.Compute(vertices, indices);
+            Assert.Equal(2, decomposition.ConvexHulls.Count);
+            var target = new GameObject("Target");
+
+            // Both forms name each collider by its hull's position in the decomposition, so the
+            // second collider ends in -1 and is built from the second hull's points.
+            var colliders = vhacd.GenerateColliders(decomposition, target).Cast<MeshCollider>().ToList();
+            var asyncColliders = (await vhacd.GenerateCollidersAsync(decomposition, target)).Cast<MeshCollider>().ToList();
+            foreach (var list in new[] { colliders, asyncColliders })
+            {
+                Assert.Equal(2, list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Assert.Equal($"Target-Collider-{i}", list[i].name);
+                    Assert.Same(target.transform, list[i].transform.parent);
+                    Assert.True(list[i].convex);
+                    Assert.Equal(decomposition.ConvexHulls[i].Points.Count, MeshVertices(list[i].sharedMesh).Count);
+                }
+            }
+
+            // The trigger flag follows the form for every collider, not only the first.
+            Assert.All(colliders, c => Assert.True(c.isTrigger));
+            Assert.All(asyncColliders, c => Assert.False(c.isTrigger));
+        }
+
+        [Fact]
         public void ConvexHull_GeneratesItsMeshAndColliderAndNamesItself()
         {
             var (vertices, indices) = Meshes.Box(s_min, s_max);
@@ -191,6 +279,20 @@
             Assert.Equal("CH 0 (0 points, 0 triangles)", new ConvexHull().ToString());
         }
 
+        [Fact]
+        public void ConvexHull_NamesItsMeshAndTextByItsIndex()
+        {
+            // With two hulls, the second one's mesh name and text carry index 1, not 0.
+            var (vertices, indices) = TwoBoxes();
+            var hulls = new VHACD().Compute(vertices, indices).ConvexHulls;
+            Assert.Equal(2, hulls.Count);
+            for (int i = 0; i < hulls.Count; i++)
+            {
+                Assert.Equal($"ConvexHull-Mesh-{i}", hulls[i].GenerateMesh().name);
+                Assert.Equal($"CH {i} ({hulls[i].Points.Count} points, {hulls[i].Indices.Count / 3} triangles)", hulls[i].ToString());
+            }
+        }
+
         /// <summary>
         /// Copies a mesh's vertices into a new list so it can be compared with a hull's Points.
         /// </summary>
